The Template class takes more reading than its content deserves. Members that only return one value, or do nothing at all, are spread over several lines of braces. Option accessors wrap a single expression in a block. Both constructors prefix most names with the instance qualifier, while the accessors and one ResumeBinding call leave it out. Please bring the class to one plain, current C# style, so that the option names, flags and defaults stand out. Signatures, return values, option names, defaults and binding order must stay exactly as they are for every caller.

What strikes me about Template is how little each member does compared with the room it takes. ClassName returns the literal "Ext.Template" from a getter inside its own braces. Clone returns new Template(this). Compile and both Set overloads return this. ApplyTemplate and the two Constructor overloads have empty bodies. None of that is wrong, but a reader has to go through three or four lines per member to learn that nothing else happens there.

The three options have the same trouble in a smaller form. Each getter is a block around one InvokeGetter call, and each setter is a block around one assignment from InvokeSetter. What matters in those lines is the script name, the boolean flag and the backing field. The flag matters most, because IsTemplate passes true where Compiled and DisableFormats pass false. I want those arguments to be what the eye lands on.

The constructors add an inconsistency. The parameterless one writes this. before SuspendBinding, the two property assignments and ResumeBinding. The copy constructor does the same for SuspendBinding and its three assignments, then calls ResumeBinding(true) bare. The accessors call InvokeGetter and InvokeSetter bare too. A mixed convention invites the question of whether the qualifier means something here, and it does not: no parameter or local shares a name with any of these members. The only parameter is src.

The fix I prefer is expression bodies wherever a member consists of one expression, a one-line empty body where there is nothing to run, and unqualified names in both constructors. The constructors themselves keep their block bodies, because their statements have an order that matters: suspend, assign, resume. Folding them into something cleverer would hide that order instead of making it clearer.

I considered settling the qualifier the other way, by adding this. to the bare calls. That makes the accessor lines longer, with a prefix on both the method and the field, and works against the aim of making the arguments visible. Dropping it needs one assumption: SuspendBinding has to be an inherited member and not an extension method, since an extension method needs a receiver. Its partner ResumeBinding is already called bare in the copy constructor, so SuspendBinding is probably inherited in the same way, and the compiler settles the question at once if I am mistaken.

I also thought about giving the script names constants, since "compiled" stands in both the getter and the setter of its option. The two uses sit on neighbouring lines, so a mismatch is easy to see, and a constant declared elsewhere would move the name away from the place where it is read. I leave the literals alone. Likewise I do not merge the two Set overloads into one with an optional argument, because that would remove a public method that compiled callers may be bound to.

Take a concrete input for an option. Someone sets Compiled to true on a template whose _compiled field is null. At present the setter calls InvokeSetter("compiled", false, null, true) and stores the result in _compiled; a later read passes "compiled", false and that field to InvokeGetter and returns what comes back. With the expression form the setter is still an assignment from the same call with the same four arguments, and the getter still returns the same call. The value stored and the value read are therefore identical.

Construction behaves the same way. For new Template(), the present constructor suspends binding, sets DisableFormats to false, sets IsTemplate to true and calls ResumeBinding(true); Compiled receives no assignment. The new body performs those four steps in that order, and the comment about Compiled being left unset remains accurate. For a copy of a template, Compiled, DisableFormats and IsTemplate are still taken from src in that order between the suspend and resume calls.

Callers elsewhere depend on the shape of this class, so I keep every signature. XTemplate derives from it, overrides Clone and declares its own Compile, and the fluent HTML helper sets all three options. Expression bodies leave accessibility, virtual and override modifiers, parameter types and return types untouched, so none of those uses needs attention. Set("<p>{0}</p>") returns the same Template instance before and after, as does Set with a second argument of true.

The one outside condition is the language version. Expression-bodied property accessors with get and set need C# 7.0, while the method and read-only property forms need only C# 6. The program has tag helpers, so it probably builds with a compiler recent enough for both, but the configured language version still has to be checked before this goes in. If it were pinned lower, the accessors would have to keep their blocks.

The nearby comments need a look as well, since a comment that turns false is worse than a long accessor. The one on Compiled talks about the flag shared with DisableFormats, and the flag does not move. The one above the DisableFormats setter says it is a plain setter that names no script setter method, and the call still passes only the option name, the flag, the field and the value. All of them can stay word for word.

There is no new behaviour to test, so what is worth pinning down is the existing contract. A test could assert that a fresh template has ClassName "Ext.Template", that DisableFormats reads false and IsTemplate reads true, and that each option set to a value reads back as that value. It could also set all three options to non-default values, call Clone, and check that a different Template object carries the same three values. Finally, Compile and both Set overloads should return the very instance they are called on. Those assertions should hold equally against the present code and the tidied one.

@@ -8,36 +8,30 @@
     /// </summary>
     public class Template : ExtModel
     {
-        public override string ClassName
-        {
-            get { return "Ext.Template"; }
-        }
+        public override string ClassName => "Ext.Template";
 
         public Template()
         {
             // Compiled is left unset here, though the copy constructor copies it. A fresh template
             // therefore sends no compiled setting.
-            this.SuspendBinding();
-            this.DisableFormats = false;
-            this.IsTemplate = true;
-            this.ResumeBinding(true);
+            SuspendBinding();
+            DisableFormats = false;
+            IsTemplate = true;
+            ResumeBinding(true);
         }
 
         protected internal Template(Template src) : base(src)
         {
             // base(src) copies the ExtModel state first. Only the three options declared in this
             // class are copied below.
-            this.SuspendBinding();
-            this.Compiled = src.Compiled;
-            this.DisableFormats = src.DisableFormats;
-            this.IsTemplate = src.IsTemplate;
+            SuspendBinding();
+            Compiled = src.Compiled;
+            DisableFormats = src.DisableFormats;
+            IsTemplate = src.IsTemplate;
             ResumeBinding(true);
         }
 
-        public override object Clone()
-        {
-            return new Template(this);
-        }
+        public override object Clone() => new Template(this);
 
         private bool? _compiled;
 
@@ -48,8 +42,8 @@
         {
             // Uses the false flag like DisableFormats. IsTemplate is the only option in this class
             // that passes true.
-            get { return InvokeGetter("compiled", false, _compiled); }
-            set { _compiled = InvokeSetter("compiled", false, _compiled, value); }
+            get => InvokeGetter("compiled", false, _compiled);
+            set => _compiled = InvokeSetter("compiled", false, _compiled, value);
         }
 
         private bool? _disableFormats;
@@ -64,9 +58,9 @@
         /// </summary>
         public virtual bool? DisableFormats
         {
-            get { return InvokeGetter("disableFormats", false, _disableFormats); }
+            get => InvokeGetter("disableFormats", false, _disableFormats);
             // This is a plain setter, so changing it names no script setter method.
-            set { _disableFormats = InvokeSetter("disableFormats", false, _disableFormats, value); }
+            set => _disableFormats = InvokeSetter("disableFormats", false, _disableFormats, value);
         }
 
         private bool? _isTemplate;
@@ -76,8 +70,8 @@
         /// </summary>
         public virtual bool? IsTemplate
         {
-            get { return InvokeGetter("isTemplate", true, _isTemplate); }
-            set { _isTemplate = InvokeSetter("isTemplate", true, _isTemplate, value); }
+            get => InvokeGetter("isTemplate", true, _isTemplate);
+            set => _isTemplate = InvokeSetter("isTemplate", true, _isTemplate, value);
         }
 
         
@@ -85,43 +79,28 @@
         /// Applies the supplied values to the template and inserts the new node(s) as the first
         /// child of el.
         /// </summary>
-        public void ApplyTemplate()
-        {
-        }
+        public void ApplyTemplate() { }
 
         /// <summary>
         /// Compiles the template into an internal function, eliminating the RegEx overhead.
         /// </summary>
-        public Template Compile()
-        {
-            return this;
-        }
+        public Template Compile() => this;
 
-        public void Constructor(object html, object config)
-        {
-        }
+        public void Constructor(object html, object config) { }
 
-        public void Constructor(object html)
-        {
-        }
+        public void Constructor(object html) { }
 
          /// <summary>
         /// Sets the HTML used as the template and optionally compiles it.
         /// </summary>
         /// <param name="html">The HTML fragment or an array of fragments to join("") or multiple arguments to join("").</param>
         /// <param name="compile">`true` to compile the template. Defaults to `false`.</param>
-        public Template Set(string html, bool compile)
-        {
-            return this;
-        }
+        public Template Set(string html, bool compile) => this;
 
         /// <summary>
         /// Sets the HTML used as the template and optionally compiles it.
         /// </summary>
         /// <param name="html">The HTML fragment or an array of fragments to join("") or multiple arguments to join("").</param>
-        public Template Set(string html)
-        {
-            return this;
-        }
+        public Template Set(string html) => this;
     }
 }
